The DM helpers used by the tests never give back what they hold. A DmPeer keeps its port bound and its connections open for the rest of the run, so a later test that listens at the same port cannot bind. If the service connects twice, the two reader threads end up reading the same stream and split its bytes between them. A DM stand-in that never starts listening goes unnoticed for fifteen seconds, and disposing one that has already exited throws. Peers should be disposable and hand over their port to a later peer at that port. A stand-in that fails to listen should fail clearly, stating what it printed.

The file holds two DM helpers. DmStandIn starts the stubs/DigitalMadeira process and waits for it to print "-- listening". DmPeer is a TcpListener that the test itself plays as the DM. Both are handed out freely across the tests. One test file calls DmPeer.Connected(), which always uses port 50200, and another creates new DmPeer(DmPort). Tests run one after another because the assembly disables parallelization, so a port is meant to pass from one test to the next.

Today a DmPeer never lets its port go. The constructor calls listener.Start() and nothing anywhere calls Stop(). The accepted TcpClient is dropped straight after GetStream(), so nothing can close it later either. The second test that builds a peer at 50200 in the same domain calls Start() on a port still bound by the first listener. Listen then fails with a SocketException for an address already in use, and that failure points at the helper rather than at anything the test checks. Whether the old socket is freed first depends only on when the garbage collector finalizes the handle, which is not something to rest a suite on.

My example is two tests in the default domain, each calling DmPeer.Connected(). Under the present lines the first test binds 50200 and the second test's listener.Start() throws. Under the new lines the second constructor finds the first peer recorded for 50200, disposes it, and then binds. Disposing closes the first listener and every client it accepted. The second test gets a clean port and a fresh Received buffer, and the first peer's reader thread ends quietly.

The obvious alternative is simply to make DmPeer disposable and leave it to the callers to wrap it in using. I do that as well, but it alone does not help any test that takes DmPeer.Connected() into a local without using, and one does. The takeover rule gives the right result for them without touching their lines. It is safe only because the tests run serially: when a new peer asks for a port, the test that owned the old one has finished. I keep a static dictionary from port to peer, guarded by a lock, and the constructor binds inside that same lock. The earlier peer's Dispose takes the same lock again on the same thread, which a Monitor allows. Dispose only removes the entry when it still belongs to itself, so a late Dispose of an old peer cannot evict its successor.

Statics are per AppDomain, and TestSupport.Isolated runs bodies in a fresh domain. A peer made inside an isolated body therefore has a registry of its own. Such peers are probably released when the domain unloads, since socket handles are finalized then. The one case left is a body that fails and leaves its domain standing, and I do not try to reach across domains for that. The comment on the registry says "in this domain" so nobody reads more into it.

The second weakness in DmPeer is in Accept. The reader thread's loop reads from the public field Stream inside the lambda, so it reads whatever Stream holds at each pass and not the stream it was started for. Take a test that calls Accept again after the service reconnects. The second call reassigns Stream and starts a second reader. From then on both threads call Read on the new stream, each appending whatever chunk it happens to win. The old connection is no longer read at all and its client is never closed. To fix this, the accepted TcpClient goes into a list for Dispose to close, each reader captures its own stream in a local, and Stream still moves on to the newest connection. Tests that write through dm.Stream keep writing to the latest connection, as they do now.

Once peers can be disposed, a reader can be blocked in Read when its client is closed under it. Depending on timing that raises an IOException wrapping the socket error, or an ObjectDisposedException once the stream is disposed. The present catch handles only IOException. An ObjectDisposedException escaping a background thread would take down the whole test process, so the reader catches both, and each catch carries a comment saying why.

DmStandIn has a related pair of faults. Its constructor calls TestSupport.WaitFor and throws the result away. Suppose the stub fails to start its listener, for instance because the port is taken, and exits with an error line. The constructor spins the full fifteen seconds, which is 300 passes of 50 milliseconds, and then returns as if all were well. The test fails later on some missing "-- service disconnected" line. Then the using block's Dispose calls process.Kill() on a process that has already exited. That raises InvalidOperationException, which replaces the test's own exception and hides the stub's output entirely.

With the new lines the wait also ends as soon as process.HasExited is true, so an early crash is seen at once. If the process has exited, I call the parameterless WaitForExit. With asynchronous output reading, that waits until the last redirected lines have been delivered to the handler. Without it, a stub that printed "-- listening" and then exited at once could be taken for a silent one. If "-- listening" is still not in Output, the constructor disposes the stand-in, so a hung stub does not hold its port into the next test. It then throws an InvalidOperationException that names the port and includes everything the stub printed. A stand-in that listens behaves exactly as before.

Dispose checks HasExited before killing and tolerates the race in which the process ends between the check and the kill. It still waits for exit afterwards, so the port is free when Dispose returns. I do not call Process.Dispose there. A second Dispose would then ask HasExited of a released process and throw, and a stand-in's handle is not worth that.

As for callers, every existing line keeps compiling. DmPeer gains IDisposable but keeps its constructor, Accept, Connected, Received, Count, Stream and Listener with the same signatures and the same results for a single connection. Listener.Pending() keeps working for as long as the peer has not been disposed or taken over. Calling it on a peer that a later one has replaced would throw, since the listener is stopped, but no test goes back to a finished test's peer. DmStandIn's constructor now throws where it used to return silently, and that difference is what the task asks for.

The class summary of DmPeer claimed only that it listens and gathers. It now also says that disposing frees the port and that a later peer takes the port over, so the comment matches the behaviour.

Tests worth having would pin this down. Two consecutive new DmPeer(50200) calls in one domain should both succeed, and TestSupport.Refuses(50200) should be true after Dispose. A peer that accepts twice should gather each connection's bytes whole, in the order each connection sent them. A stand-in pointed at a port already held by a DmPeer should make the constructor throw an exception whose message carries the stub's output, well inside the fifteen-second limit rather than at its end.

@@ -25,7 +25,18 @@
             process = System.Diagnostics.Process.Start(start);
             process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
             process.BeginOutputReadLine();
-            TestSupport.WaitFor(() => Output.Contains("-- listening"));
+            TestSupport.WaitFor(() => Output.Contains("-- listening") || process.HasExited);
+            if (process.HasExited)
+            {
+                // Once it has gone, this waits for the last of its output to arrive.
+                process.WaitForExit();
+            }
+            if (!Output.Contains("-- listening"))
+            {
+                string said = Output;
+                Dispose();
+                throw new InvalidOperationException("The DM stand-in is not listening at port " + port + ". It printed:" + Environment.NewLine + said);
+            }
         }
 
         public string Output
@@ -41,40 +52,75 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
             process.WaitForExit();
         }
     }
 
-    /// <summary>A DM played by the test: it listens at a port and gathers what the service sends.</summary>
-    internal class DmPeer
+    /// <summary>
+    /// A DM played by the test: it listens at a port and gathers what the service sends. Disposing
+    /// it lets the port go; a later peer at the same port takes the port over from an earlier one.
+    /// </summary>
+    internal class DmPeer : IDisposable
     {
+        /// <summary>The peer holding each port, in this domain.</summary>
+        private static readonly System.Collections.Generic.Dictionary<int, DmPeer> holders = new System.Collections.Generic.Dictionary<int, DmPeer>();
+        private readonly int port;
         private readonly System.Net.Sockets.TcpListener listener;
+        private readonly System.Collections.Generic.List<System.Net.Sockets.TcpClient> clients = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
         private readonly System.Text.StringBuilder received = new System.Text.StringBuilder();
         public System.Net.Sockets.NetworkStream Stream;
 
         public DmPeer(int port)
         {
-            listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
-            listener.Start();
+            this.port = port;
+            lock (holders)
+            {
+                DmPeer earlier;
+                if (holders.TryGetValue(port, out earlier))
+                {
+                    earlier.Dispose();
+                }
+                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
+                listener.Start();
+                holders[port] = this;
+            }
         }
 
         public DmPeer Accept()
         {
-            Stream = listener.AcceptTcpClient().GetStream();
+            System.Net.Sockets.TcpClient client = listener.AcceptTcpClient();
+            lock (clients) clients.Add(client);
+            // Each reader keeps to its own connection: Stream moves on to the newest one.
+            System.Net.Sockets.NetworkStream stream = client.GetStream();
+            Stream = stream;
             System.Threading.Thread reader = new System.Threading.Thread(() =>
             {
                 byte[] buffer = new byte[4096];
                 try
                 {
-                    for (int n; (n = Stream.Read(buffer, 0, buffer.Length)) > 0;)
+                    for (int n; (n = stream.Read(buffer, 0, buffer.Length)) > 0;)
                     {
                         lock (received) received.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, n));
                     }
                 }
                 catch (IOException)
                 {
-                    // The domain is going.
+                    // The domain is going, or the peer closed the connection.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The peer was let go while this waited.
                 }
             });
             reader.IsBackground = true;
@@ -103,6 +149,28 @@
         public System.Net.Sockets.TcpListener Listener
         {
             get { return listener; }
+        }
+
+        /// <summary>Stops listening and closes the connections the service made, so the port is free again.</summary>
+        public void Dispose()
+        {
+            lock (holders)
+            {
+                DmPeer holder;
+                if (holders.TryGetValue(port, out holder) && holder == this)
+                {
+                    holders.Remove(port);
+                }
+            }
+            listener.Stop();
+            lock (clients)
+            {
+                foreach (System.Net.Sockets.TcpClient client in clients)
+                {
+                    client.Close();
+                }
+                clients.Clear();
+            }
         }
     }
 
